The banco's biquad kernels require AVX. Um and Dois call Avx.LoadVector256 and Avx.Store with no check first. On a CPU without AVX, or a runtime with AVX turned off, the first queued chain that reaches them throws PlatformNotSupportedException. The mixer then stops producing audio.

The filters should instead keep working on such machines, filtering the same interleaved lanes with the same coefficient and state layout. They should give the same results as the existing non-FMA path and hand the state back the same way. The AVX route stays exactly as it is wherever AVX exists.

Um and Dois are the inner loops of the banco. They walk n frames spaced W doubles apart. Each frame is loaded as one Vector256 (Um) or two (Dois), run through transposed direct form II, and the output is stored back in place. At the end the two state vectors per group are written back through the z pointer. Every load and store goes through Avx, and nothing ever asks Avx.IsSupported. The helpers Y, Z1 and Z2 do check Fma.IsSupported, but their fallback is still built from Avx.Add, Avx.Multiply and Avx.Subtract. On a machine without AVX, those intrinsics throw PlatformNotSupportedException. So the whole queued chain dies at the first frame, not just running more slowly.

The fix belongs at the entrance of each kernel. When Avx.IsSupported is false, Um and Dois hand the same pointers to a scalar routine and return before touching any Avx call. I prefer this to a check in the caller. The kernels are the one place that knows the memory layout, and every caller gets the fallback without knowing it exists. The signatures of Um and Dois stay the same, so whatever drives them elsewhere in the partial class needs no change.

The scalar routine needs no vector types at all. A Vector256<double> is an unmanaged struct of four doubles, so casting the Vector256<double>* pointers to double* gives a flat view of the same memory. The comments in Dois fix the layout. There are five coefficient vectors per group in the order b0, b1, b2, a1, a2, and the second group starts at vector index 5. There are two state vectors per group: z[0] and z[1] for lanes 0–3, and z[2] and z[3] for lanes 4–7. In doubles, group g has coefficients starting at c + 20·g and state starting at z + 8·g. For lane j of that group, b0 is at offset j, b1 at 4 + j, b2 at 8 + j, a1 at 12 + j and a2 at 16 + j. Its z1 is at state offset j and z2 at 4 + j. Its sample sits at p + 4·g + j in each frame. Um is the one-group case and Dois the two-group case, so one routine with a group count covers both.

The lanes never interact, so the scalar routine can run each lane through all n frames before moving to the next lane. It does not have to sweep all lanes frame by frame. That keeps the seven lane values in locals for the whole inner loop. The frame pointer for the lane steps by W exactly as the vector loop does. After the loop, the two locals go back to the state slots, so the next block continues without a jump at the boundary, just as the vector kernels promise.

The arithmetic should match the non-FMA vector path, because that is the nearest thing to what a machine without AVX would compute anyway. That path computes y as b0·x + z1, the new z1 as (b1·x − a1·y) + z2, and the new z2 as b2·x − a2·y. Every product is rounded separately. C# evaluates b1 * x - a1 * y + s2 left to right as (b1·x − a1·y) + s2, and the JIT does not contract scalar multiply-add into FMA. So the scalar lanes should agree with the non-FMA vector path to the last bit. Machines with FMA already differ in the last bits, and the comment in Y says so. That comment should also mention that the scalar fallback rounds the same way as the non-FMA branch.

A worked lane shows the behaviour. Take b0 = 0.5, b1 = 0.2, b2 = 0.1, a1 = −0.3, a2 = 0.05, zero state, and inputs 1 then 0. The first frame gives y = 0.5. The state becomes z1 = 0.2 + 0.15 + 0 = 0.35 and z2 = 0.1 − 0.025 = 0.075. The second frame gives y = 0.35. Then z1 = 0 + 0.105 + 0.075 = 0.18 and z2 = −0.0175, and those values are written back. On an AVX machine the vector kernel produces these numbers today, and it keeps producing them. On a machine without AVX, the present code throws before the first frame. With the fallback, the same samples 0.5 and 0.35 are written in place and the same state 0.18 and −0.0175 is stored.

For Dois, the important case is the second group. A value placed in lane 5 of a frame must be filtered with the coefficients at vector indices 5 to 9 element 1. Its state must come from z[2] and z[3] element 1. In the flat view that means coefficients at 20 + 1, 24 + 1 and so on, and state at 8 + 1 and 12 + 1. Getting those offsets wrong would quietly filter the right channel with the left channel's section. That is exactly what a test should pin down. It should fill the two groups with different coefficients and compare the scalar routine against the vector kernel lane by lane on an AVX machine, with Fma disabled or with a tolerance.

Edge cases are few. With n = 0 neither loop body runs, and the state is written back unchanged, same as the vector kernels. W is a stride in doubles and the routine only ever adds it, so any stride the vector path accepts works here too. The routine assumes at least 4·grupos doubles per frame, the same requirement the vector loads already make. Unaligned frames do not matter, because the vector path uses unaligned loads and scalar access has no alignment requirement.

Performance on such machines is lower, but that is the point of a fallback: producing audio slowly beats throwing. Keeping the check inside Um and Dois costs one branch per call on a flag the JIT treats as a constant. The fallback branch compiles away entirely on machines that have AVX, so the hot path is untouched.

Other code in the partial class that packs the float buffers into the double array, or fills cf and z, may also use Avx directly. That still has to be checked before anyone claims the whole banco runs without AVX. This change covers the two kernels in this part of the class, whose loads and stores are what throw today.

Finally, the header comment says the class holds AVX kernels and that both kernels read and write state through pointers. It stays true, but it should add that a scalar loop over the same layout runs when AVX is missing. Otherwise the next reader assumes the intrinsics are unconditional. The Dois comments about coefficient and state layout remain accurate and now also document the offsets the scalar routine relies on.

@@ -2,8 +2,10 @@
  * Runs queued stereo biquad chains and holds AVX kernels that filter interleaved double lanes in
  * place, using transposed direct form II: y = b0·x + z1, then z1 = b1·x − a1·y + z2 and z2 = b2·x
  * − a2·y. Um filters four lanes per frame and Dois filters eight as two groups of four. Both read
- * coefficients and state through pointers and write the state back for the next call. ProcessarUm
- * runs a section array on float buffers, two sections at a time.
+ * coefficients and state through pointers and write the state back for the next call. Without AVX
+ * both fall back to Escalar, a plain loop over the same coefficient and state layout that rounds
+ * like the non-FMA vector path. ProcessarUm runs a section array on float buffers, two sections
+ * at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
     static Vector256<double> Y(Vector256<double> b0, Vector256<double> x, Vector256<double> z1)
     {
 		// Without FMA each product is rounded before the add, so the last bits can differ between
-		// machines.
+		// machines. Escalar rounds the same way as this non-FMA branch.
 		if (!Fma.IsSupported) return Avx.Add(Avx.Multiply(b0, x), z1);
 		return Fma.MultiplyAdd(b0, x, z1);
     }
@@ -56,6 +58,8 @@
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     static unsafe void Dois(double* p, int W, int n, Vector256<double>* c, Vector256<double>* z)
     {
+        // Sem AVX as intrínsecas lançam PlatformNotSupportedException; usa o laço escalar.
+        if (!Avx.IsSupported) { Escalar(p, W, n, (double*)c, (double*)z, 2); return; }
         // Five coefficient vectors per group, in the order b0, b1, b2, a1, a2. The second group
         // starts at index 5.
         var b00 = c[0]; var b10 = c[1]; var b20 = c[2]; var a10 = c[3]; var a20 = c[4];
@@ -78,6 +82,7 @@
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     static unsafe void Um(double* p, int W, int n, Vector256<double>* c, Vector256<double>* z)
     {
+        if (!Avx.IsSupported) { Escalar(p, W, n, (double*)c, (double*)z, 1); return; }
         var b00 = c[0]; var b10 = c[1]; var b20 = c[2]; var a10 = c[3]; var a20 = c[4];
         var u0 = z[0]; var u1 = z[1];
         for (int i = 0; i < n; i++, p += W)
@@ -90,6 +95,36 @@
         z[0] = u0; z[1] = u1;
     }
     /// <summary>
+    /// Scalar fallback for Um and Dois. Each group of four lanes owns 20 coefficient doubles
+    /// (b0, b1, b2, a1, a2, four lanes each) and 8 state doubles (z1 then z2, four lanes each),
+    /// the flat view of the Vector256 layout. Lanes are independent, so each one runs through
+    /// all frames before the next; the state is written back for the next call.
+    /// </summary>
+    static unsafe void Escalar(double* p, int W, int n, double* c, double* z, int grupos)
+    {
+        for (int g = 0; g < grupos; g++)
+        {
+            double* cg = c + 20 * g;
+            double* zg = z + 8 * g;
+            for (int j = 0; j < 4; j++)
+            {
+                double b0 = cg[j], b1 = cg[4 + j], b2 = cg[8 + j], a1 = cg[12 + j], a2 = cg[16 + j];
+                double s1 = zg[j], s2 = zg[4 + j];
+                double* q = p + 4 * g + j;
+                for (int i = 0; i < n; i++, q += W)
+                {
+                    double x = *q;
+                    double y = b0 * x + s1;
+                    // Same order as the non-FMA Z1 and Z2: (b1·x − a1·y) + z2 and b2·x − a2·y.
+                    s1 = b1 * x - a1 * y + s2;
+                    s2 = b2 * x - a2 * y;
+                    *q = y;
+                }
+                zg[j] = s1; zg[4 + j] = s2;
+            }
+        }
+    }
+    /// <summary>
     /// Same pairing as CadeiaDsp.ProcessarEq: pairs first, then an odd leftover alone.
     /// </summary>
     static void ProcessarUm(Biquad[] a, float[] l, float[] r, int n)
